The credentials tests repeat the same setup. Two places build the placeholder channel factory with the same binding and address. The refusal test for malformed user names glues every field together with `+ nl +` and repeats the full `TryParseUserName(..., out _, out _, out _, out _)` call three times. This makes the cases harder to read and to extend. Each should be written once, and every existing check should stay the same.

Two places need a channel factory that is never opened. `SetOnFactory` builds one inline with `new ChannelFactory<IVersion>(new NetTcpBinding(), "net.tcp://localhost:1/x")`. `AuthenticateMapsSecurityFaultsToResults` repeats that expression, the same binding and the same placeholder address, so that it has something to pass to `GetCommunicationObject`. The doc comment on `SetOnFactory` explains the placeholder address, but the second copy has no such comment, and the two could drift apart. I want one small factory builder that carries the explanation, and both places should call it. The doc comment on `SetOnFactory` then only needs to describe the pair it returns, so I split the comment between the two helpers rather than leave it describing code that has moved.

`UserNamesWithTooFewFieldsAreRefused` has more noise than content. Each case builds a user name by hand from a local `nl` and `+ nl +`, then wraps it in a full `TryParseUserName` call with four discarded outs inside `Assert.False`. The actual test data, such as the mode, the application type and the names, is hard to pick out. I want a helper that takes the fields as a params array, joins them with `Environment.NewLine`, and asserts that parsing fails. Each case then reads as its list of fields, and the existing comments stay where they are.

I considered turning the refusal test into a Theory with `InlineData`. `Environment.NewLine` is not a constant, so the separator would have to be applied inside the test anyway. Passing string arrays through `InlineData` also runs into `params object[]` expansion. A plain helper with `params string[]` avoids both problems and keeps the test a single Fact. A local `nl` becomes unnecessary.

The joined text must equal the old concatenation exactly, or the test would quietly check something else. `string.Join(Environment.NewLine, fields)` with the fields "SingleUser" and "Vrm" gives "SingleUser", the newline, then "Vrm". That is the same string that `"SingleUser" + nl + "Vrm"` produces today. With "FourEyesUser", "Vrm" and "a" it gives the three fields separated by two newlines, again the same as today. So all three refusals, the one missing name, the single name under four-eyes mode and the unknown mode "Nobody", still reach `TryParseUserName` with identical input and are still asserted false.

Nothing changes for the factory either. The shared builder returns a fresh instance on every call, so `SetOnFactory` still gets its own factory per credential. The authenticate test still gets a new factory whose communication object starts unopened. The later assertions depend on that: the object is closed after the security fault, and `Authenticate` still gives `Succeeded` on the closed object. No assertion is dropped or loosened, and none of the helpers or types under test change. The result is the same checks with the setup stated once. Adding another malformed user name later takes a single line listing its fields.

@@ -18,12 +18,19 @@
     public class CredentialsTests
     {
         /// <summary>
-        /// The factory is never opened, and its placeholder address only satisfies the constructor;
-        /// the returned pair is what the helper stored in the factory's user name credential.
+        /// The factory is never opened, and its placeholder address only satisfies the constructor.
+        /// </summary>
+        private static ChannelFactory<IVersion> CreateUnopenedFactory()
+        {
+            return new ChannelFactory<IVersion>(new NetTcpBinding(), "net.tcp://localhost:1/x");
+        }
+
+        /// <summary>
+        /// The returned pair is what the helper stored in the factory's user name credential.
         /// </summary>
         private static (string userName, string password) SetOnFactory(Credentials credentials)
         {
-            var factory = new ChannelFactory<IVersion>(new NetTcpBinding(), "net.tcp://localhost:1/x");
+            var factory = CreateUnopenedFactory();
             ClientCredentialsHelper.SetClientCredentials(factory, AuthApplicationType.Vrm, credentials);
             return (factory.Credentials.UserName.UserName, factory.Credentials.UserName.Password);
         }
@@ -89,20 +96,26 @@
         [Fact]
         public void UserNamesWithTooFewFieldsAreRefused()
         {
-            var nl = Environment.NewLine;
             // Mode and application with no name is one field too few.
-            Assert.False(ClientCredentialsHelper.TryParseUserName("SingleUser" + nl + "Vrm", out _, out _, out _, out _));
+            AssertUserNameRefused("SingleUser", "Vrm");
             // Four-eyes mode needs two names, so a single name is refused.
-            Assert.False(ClientCredentialsHelper.TryParseUserName("FourEyesUser" + nl + "Vrm" + nl + "a", out _, out _, out _, out _));
+            AssertUserNameRefused("FourEyesUser", "Vrm", "a");
             // An unknown mode is refused even when there are enough fields.
-            Assert.False(ClientCredentialsHelper.TryParseUserName("Nobody" + nl + "Vrm" + nl + "a", out _, out _, out _, out _));
+            AssertUserNameRefused("Nobody", "Vrm", "a");
+        }
+
+        /// <summary>
+        /// Joins the fields with Environment.NewLine, the user name layout, and expects parsing to fail.
+        /// </summary>
+        private static void AssertUserNameRefused(params string[] fields)
+        {
+            Assert.False(ClientCredentialsHelper.TryParseUserName(string.Join(Environment.NewLine, fields), out _, out _, out _, out _));
         }
 
         [Fact]
         public void AuthenticateMapsSecurityFaultsToResults()
         {
-            var communicationObject = ClientCredentialsHelper.GetCommunicationObject(
-                new ChannelFactory<IVersion>(new NetTcpBinding(), "net.tcp://localhost:1/x"));
+            var communicationObject = ClientCredentialsHelper.GetCommunicationObject(CreateUnopenedFactory());
 
             // The inner exception's message names the AuthenticationResult member that
             // Authenticate returns.
